The description of an error on an included form names the form but not the line, so a user with a long form has to hunt for the faulty place. Let the code that creates such an error ask for the line number to appear next to the form's label, with its own word for "line", since labels and messages may not be in English. Descriptions must stay as they are unless this is asked for.

The Description getter joins three things: the form's label, a dash, and the wrapped error's own text. The wrapped error also knows its line number, but that never reaches the text. Anyone who shows only Description therefore loses the position, and on a form with many lines the label alone narrows the search very little.

I want this to be opt-in. The program already relies on the exact present text: a test expects "Раздел 8 - The element 'КНД' is invalid". Some wrapped messages may also mention a position themselves, which would still have to be checked before switching this on widely. A plain on/off flag would force me to fix the word for "line" in this class, and that Russian label shows why an English word would be wrong there. So I let the caller supply the word through a settable LineCaption, and leaving it null or empty means no line number. A full format string would be more flexible, but a malformed one would throw from inside a getter, which is a poor trade for one number.

Take the label "Form A", line number 12 and the error text "x". The getter gives "Form A - x" today, and still gives that when no caption is set. With the caption "line" it gives "Form A, line 12 - x". With the same caption and a line number of 0 it gives "Form A - x" again, because a number below 1 points at no line and "line 0" would only mislead. I read the number each time the getter runs, so a later change to it shows up at once.

The caption describes how this wrapper presents the error, so it stays on the wrapper and is not written to the wrapped error. That makes the opening comment, which says every settable property goes through to the wrapped error, untrue for this one, and it needs an exception. Clone needs attention too. It builds a new wrapper from a cloned error, the document and the form info, so a caption would silently vanish from the copy and the two would describe the same error differently. The copy has to take the caption along. The constructor can keep its three arguments, since an object initializer is enough to set the caption at creation, where the concrete type is known.

Tests should pin down the unchanged text without a caption, both for null and for an empty string, and the text with a caption and a positive line number. They should also cover line number 0 with a caption set, and a clone that returns the same Description as its source. One more is worth having: changing the caption on the clone must leave the source's text alone. The setter still stores exactly what it is given, so assigning "y" with the caption in place should read back as "Form A, line 12 - y".

@@ -1,7 +1,8 @@
 /*
  * Wraps a validation error from an XSD check so it can be shown against an included form. Every
- * settable property reads from and writes to the wrapped error. The description getter prepends
- * the form's label, and the wrapper also carries the document it belongs to.
+ * settable property except LineCaption reads from and writes to the wrapped error. The description
+ * getter prepends the form's label and, if LineCaption is set, the line number. The wrapper also
+ * carries the document it belongs to.
  */
 using LANBEREL.TalmetraCore.Entities;
 using LANBEREL.TalmetraCore.Enums;
@@ -38,12 +39,31 @@
         /// <summary>
         /// The getter and setter are not symmetric. With Label "Form A" and an error description
         /// "x", the getter returns "Form A - x". Setting "y" stores "y" on the wrapped error, so
-        /// the getter then returns "Form A - y", not "y".
+        /// the getter then returns "Form A - y", not "y". With LineCaption "line" and line number
+        /// 12, it returns "Form A, line 12 - y".
         /// </summary>
         public string Description
         {
-            get => _formInfo.Label + " - " + _talmetraError.Description;
+            get => _formInfo.Label + GetLineText() + " - " + _talmetraError.Description;
             set => _talmetraError.Description = value;
+        }
+
+        /// <summary>
+        /// The word put before the line number in Description, in the language of the form's label.
+        /// While it is null or empty, Description carries no line number. It belongs to this
+        /// wrapper and is never written to the wrapped error.
+        /// </summary>
+        public string LineCaption { get; set; }
+
+        private string GetLineText()
+        {
+            // A number below 1 points at no line, so there is nothing to show.
+            if (string.IsNullOrEmpty(LineCaption) || _talmetraError.LineNumber < 1)
+            {
+                return string.Empty;
+            }
+
+            return ", " + LineCaption + " " + _talmetraError.LineNumber;
         }
 
         /// <summary>
@@ -74,7 +94,10 @@
         {
             // The copy wraps its own copy of the error, so changing a property on one instance
             // leaves the other as it was.
-            return new IncludeTalmetraError((IXsdTalmetraError)_talmetraError.Clone(), IncludeDocument, _formInfo);
+            return new IncludeTalmetraError((IXsdTalmetraError)_talmetraError.Clone(), IncludeDocument, _formInfo)
+            {
+                LineCaption = LineCaption
+            };
         }
 
         public void SetTranslatedText(string translatedText)
